A custom title bar usually has one button, or a double-click, that maximizes a window when it is normal and restores it when it is maximized. Today there are only separate maximize and restore commands, so each window has to track its own state and swap commands itself. Please offer a single command, `ToggleMaximizeWindow`, in `WindowCommands` that any window handles without extra setup. It should be unavailable on windows whose resize mode does not let the user resize them, so bound buttons grey out there. The four existing commands must keep behaving as they do.

The class offers four commands: close, maximize, minimize and restore. Its header comment says each handler either closes the window or sets its `WindowState`, and the restore handler shows the pattern: cast the sender, then assign `WindowState.Normal` with no look at the state before. That is fine for a button that means exactly one thing. It is awkward for the usual title bar control that flips between two states, because a `Button` or `MouseBinding` carries one command and none of these four depends on the current state.

Take a button bound to `RestoreWindow`. On a maximized window it gives `Normal`, as wanted. On a window that is already `Normal` it assigns `Normal` again and nothing visible happens. To get a toggle, a window's markup has to watch `WindowState` and swap the command with a trigger, or show two overlapping buttons, and it has to repeat that in every window. The decision belongs here, where the bindings are already registered for the `Window` class.

I could make the maximize command itself flip when the window is already maximized, but that would change what current callers get: something that asks for maximized twice would end up restored. A separate `ToggleMaximizeWindow` leaves the existing commands alone. Its handler reads the state and picks the opposite: `Maximized` becomes `Normal`, and anything else becomes `Maximized`. So a `Normal` window goes to `Maximized` on the first use and back to `Normal` on the second.

The third state, `Minimized`, falls on the "anything else" side and goes to `Maximized`. A title bar button can't be clicked on a minimized window, so this is only reachable from code or something like a taskbar button. Going to `Maximized` matches the idea that the command restores only from maximized, and I state that in a comment rather than add a third branch.

The other question is windows with a fixed size. WPF treats `ResizeMode.NoResize` and `ResizeMode.CanMinimize` as windows the user may not maximize; the standard caption hides or disables the button for them. A toggle placed in a shared window template would land on dialogs too, and there it should be greyed out. So the new binding gets a can-execute handler that answers true only for `CanResize` and `CanResizeWithGrip`. With `CanMinimize` the answer is false and a bound button is disabled; with the default `CanResize` it is true. The minimize and restore bindings pass only an executed handler, which WPF takes as always available, and I leave them that way because adding a condition there could switch off something that works today.

The can-execute answer also covers direct calls. When the command is executed from code, `CommandBinding` asks the can-execute handler again before it runs the executed handler, so a fixed-size window does not get maximized through `Execute` either. One consequence is that a fixed-size window that was maximized from code cannot be restored through the toggle. I accept that, since it mirrors the standard caption, and `RestoreWindow` still does the job.

The rest is wiring. The field is `static readonly` like its neighbour, it is created in the static constructor together with the others and ahead of the first registration, and it is bound with `RegisterClassCommandBinding` on `typeof(Window)`, so subclasses get it with no binding of their own. The header comment counts four commands in two places and needs to say five, and it should mention the availability rule. `CanExecuteRoutedEventHandler` lives in `System.Windows.Input` beside the handler type already used, so no new import is needed. No key gesture goes with the command, because a default shortcut would reach every window and could clash with one that a window already uses.

A test should run on an STA thread with a real `Window`. It should execute the toggle with the window as target and check `Normal` to `Maximized` and back, then `Minimized` to `Maximized`. It should also pin `CanExecute` for all four `ResizeMode` values, and check that executing the toggle on a `NoResize` window leaves its state untouched. If a window changes its `ResizeMode` while open, a bound button refreshes only at the next requery, which WPF raises on ordinary input, so that probably needs no extra handling.

@@ -1,9 +1,11 @@
 /*
- * Defines four routed UI commands that close, maximize, minimize or restore a window, and binds
- * each one to a handler at the class level of Window so that any window can handle it when the
- * command routes to it. The static constructor creates all four commands before it registers their
- * bindings. It runs the first time any of the command fields is read. Each handler casts the
- * sender to a Window and then either closes it or sets its WindowState.
+ * Defines five routed UI commands that close, maximize, minimize or restore a window, or toggle it
+ * between maximized and normal, and binds each one to a handler at the class level of Window so
+ * that any window can handle it when the command routes to it. The static constructor creates all
+ * five commands before it registers their bindings. It runs the first time any of the command
+ * fields is read. Each executed handler casts the sender to a Window and then either closes it or
+ * sets its WindowState. Only the toggle command has a condition: it is unavailable on a window
+ * whose ResizeMode does not let the user resize it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
         public static readonly RoutedUICommand MaximizeWindow;
         public static readonly RoutedUICommand MinimizeWindow;
         public static readonly RoutedUICommand RestoreWindow;
+        // Restores a maximized window and maximizes any other, for a single title bar button.
+        public static readonly RoutedUICommand ToggleMaximizeWindow;
 
         static WindowCommands()
         {
@@ -26,6 +30,7 @@
             MaximizeWindow = new RoutedUICommand("Maximize Window", "MaximizeWindow", typeof(WindowCommands));
             MinimizeWindow = new RoutedUICommand("Minimize Window", "MinimizeWindow", typeof(WindowCommands));
             RestoreWindow = new RoutedUICommand("Restore Window", "RestoreWindow", typeof(WindowCommands));
+            ToggleMaximizeWindow = new RoutedUICommand("Toggle Maximize Window", "ToggleMaximizeWindow", typeof(WindowCommands));
             // A class binding on typeof(Window) applies to every Window instance and to every
             // subclass, so no single window has to add its own CommandBinding.
             CommandManager.RegisterClassCommandBinding(typeof(Window),
@@ -36,6 +41,10 @@
                                     new CommandBinding(MinimizeWindow, new ExecutedRoutedEventHandler(OnMinimizeWindow)));
             CommandManager.RegisterClassCommandBinding(typeof(Window),
                                     new CommandBinding(RestoreWindow, new ExecutedRoutedEventHandler(OnRestoreWindow)));
+            CommandManager.RegisterClassCommandBinding(typeof(Window),
+                                    new CommandBinding(ToggleMaximizeWindow,
+                                        new ExecutedRoutedEventHandler(OnToggleMaximizeWindow),
+                                        new CanExecuteRoutedEventHandler(OnCanToggleMaximizeWindow)));
         }
 
         private static void OnCloseWindow(object sender, ExecutedRoutedEventArgs e)
@@ -66,5 +75,25 @@
             if (win != null)
                 win.WindowState = WindowState.Normal;
         }
+
+        private static void OnToggleMaximizeWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            Window win = sender as Window;
+            // Only a maximized window is restored; a normal or minimized one is maximized.
+            if (win != null)
+                win.WindowState = win.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+        }
+
+        private static void OnCanToggleMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // NoResize and CanMinimize windows have no working maximize button in the standard
+            // caption either, so controls bound to the command are disabled there.
+            Window win = sender as Window;
+            e.CanExecute = win != null
+                && (win.ResizeMode == ResizeMode.CanResize
+                    || win.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
     }
 }
